The save and load tests only ever load a manual save inside the program that wrote it, with the saved game still in memory. The autosave test stops once the files exist and never loads one. Players mostly quit and come back later, so anything wrongly left in memory instead of written to disk would go unnoticed. Please cover loading after a program restart: a game a few turns in should come back the same and be playable, the worker and founded-town cases should hold there too, and the last autosave should load. Keep the existing same-session checks.

The file's opening comment says that files written before a restart are found after it, which is the whole point of giving each test its own folder. The shared save-and-load helper does not use that. It presses the new save slot, runs thirty frames, and opens the load dialog straight away in the same program. Whatever the game held in memory when it was saved is still there when it is loaded.

That matters because a load can pass for the wrong reason. If some table the world depends on is never written but survives in a static field or a manager, a load in the same session finds it and the comparison succeeds. A player who quits and returns the next day gets the broken result. The only honest check is to throw the program away between the save and the load.

The worker test and the founded-town test both go through this helper, so both have the same blind spot. They are also the two cases where it would hurt most, since they deal with how a city, its region and its towns are tied together again. I want them to run both ways, not to swap one way for the other, because loading over a running game is a real path too and the present checks must stay.

So I turn both into theories with one `afterRestart` argument and pass it to a helper called `SaveAndLoad`. With `false` the worker case does what it does today: save through the dialog, then load through the dialog. With `true` it saves through the dialog, starts the program again and loads the file. The assertions after the call are shared, so nothing can be checked in one mode and forgotten in the other.

The alternative is to write separate restart versions of those two tests. Their set-up is more than a line or two, and copying it would leave two bodies to keep in step. A flag at the single point where the modes differ is smaller and says plainly what varies. It also makes the runner show which of the two modes failed.

The restart load needs the path of the save, which the present helper never learns. I take the first slot's name, `SAVE00000.save`, in the default save folder. Asking for the most recent save instead is tempting, but an autosave written moments earlier could probably compete with it on time stamps, and the test would then load the wrong file now and then. To keep the fixed name honest, the helper asserts that the file is not there before the save and is there after it.

Timing needs more care than before. Today a slow save is partly forgiven, because the program stays alive while the load dialog opens. A restart in the middle of a write would leave a cut-off file and a confusing failure. The save helper therefore waits up to 200 frames for the info file beside the save, and only then runs the thirty frames that are already there. Both files must exist before it returns.

For the load itself I call `LoadGame` on the application state right after `StartProgram`, with the default directory type. Going through the in-game load dialog would mean relying on that dialog being available from the main menu, which I would still have to check, and the dialog path is already exercised by the other mode. Going direct also lets the autosave use the same helper, since all it needs is a path.

A load that quietly does nothing must not pass. `LoadAfterRestart` asserts that `GameWorld` is null once the program has started again and not null after loading has ended. Without the first assertion, a world left over from the earlier program could stand in for the loaded one; without the second, the failure would surface later as a puzzling null somewhere in a test body.

Then comes a new test for the ordinary player's story. It launches a game, plays to turn 4, describes it, saves it, restarts and loads. The description has to match and the game object has to be a different one. Playing some turns first is deliberate, because a game that has just been launched has had little chance to build up state that a save could lose. If the first line before the save reads turn 4, the first line after the load has to read turn 4 as well, with the same current player and game ID.

Matching lines do not prove that the game still runs, so the test plays on to turn 5. After that it restarts once more and loads the same file, expecting the turn 4 description again. That pins down that loading a save and playing on leaves the file alone, which players count on when they return to an old slot.

Reaching a turn gets its own small helper, `PlayUntilTurn`. It advances at most 400 phases and then asserts the exact turn. The assertion is the useful part: a game that gets stuck fails there with two turn numbers, instead of running out of phases and failing on a comparison of many lines.

The autosave test currently ends by checking that the recorded turns are 2 and 4. That shows info files with the right turns, but says nothing about whether the autosave can be loaded. I add a restart and a load of that same file. The running game stands at turn 5 at that point, so the loaded game must report turn 4 and the same game ID. Had the load somehow kept the running game, the turn would read 5 and the test would fail. I do not compare the full description here, because the state at the moment of the autosave is not captured by the test.

What I cannot settle from the test code alone is whether the game passes all of this. If the turn 4 description differs after a restart, the differing line should name the location, player or entity that was lost, and that would be a fault in the game to fix rather than a reason to loosen the comparison. The cost is a few more program starts per run, which seems fair for covering the way saves are mostly used.

@@ -6,7 +6,8 @@
  * disk. Every test instance gets its own temporary folder as the persistent data path, so files
  * written before a restart are found after it and are deleted in Dispose. Games come from
  * SmallGame and are advanced with NextPhaseSinglePlayer; DescribeGame turns a game into sorted
- * lines so a loaded game can be compared with the saved one.
+ * lines so a loaded game can be compared with the saved one. Saves are loaded both in the program
+ * that wrote them and, through LoadAfterRestart, in one started afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,65 @@
         }
 
         /// <summary>
-        /// Saves the game in a new slot and loads it back, as the player does through the dialog.
-        /// </summary>
-        private static void SaveAndLoadThroughTheDialog()
-        {
-            // The same panel serves the save and the load dialog, so one reference covers both
-            // steps.
+        /// Saves the game in a new slot and loads it back, either through the dialog of the same
+        /// program or in a program started after the save.
+        /// </summary>
+        private static void SaveAndLoad(bool afterRestart)
+        {
+            string file = SaveThroughTheDialog();
+            if (afterRestart)
+            {
+                LoadAfterRestart(file);
+            }
+            else
+            {
+                LoadThroughTheDialog();
+            }
+        }
+
+        /// <summary>
+        /// Saves the game in a new slot, as the player does through the dialog, and returns the
+        /// file written. It must be the test's first save, which gets the name SAVE00000.save.
+        /// </summary>
+        private static string SaveThroughTheDialog()
+        {
+            string file = ASaveGameHelper.GetSaveGamePath(ASaveDirectoryType.SDT_Default) + "/SAVE00000.save";
+            Assert.False(File.Exists(file));
             ASaveLoadDialogPanel dialog = AUIManager.Instance.SaveLoadDialog.GetComponent<ASaveLoadDialogPanel>();
             AUIManager.Instance.ShowSaveGameDialog();
             SlotButton(dialog, "NewSaveSlot").onClick.Invoke();
-            // Thirty frames give the save time to finish before the load dialog lists the slots.
+            for (int i = 0; i < 200 && !File.Exists(file + ASaveGameHelper.cSaveInfoExtension); ++i)
+            {
+                HeadlessEngine.RunFrame();
+            }
+            // Thirty more frames give the save time to finish before the slots are listed or the
+            // program is started again.
             HeadlessEngine.RunFrames(30);
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file + ASaveGameHelper.cSaveInfoExtension));
+            return file;
+        }
+
+        /// <summary>
+        /// Starts the program again and loads the file there, so the game can only come from what
+        /// was written to disk. The world is checked on both sides of the load, so a load that
+        /// does nothing fails here.
+        /// </summary>
+        private static void LoadAfterRestart(string file)
+        {
+            StartProgram();
+            Assert.Null(AApplicationState.Instance.GameWorld);
+            AApplicationState.Instance.LoadGame(file, ASaveDirectoryType.SDT_Default);
+            RunWhileLoading();
+            Assert.NotNull(AApplicationState.Instance.GameWorld);
+        }
+
+        /// <summary>
+        /// Loads the listed save in the running program, as the player does through the dialog.
+        /// </summary>
+        private static void LoadThroughTheDialog()
+        {
+            ASaveLoadDialogPanel dialog = AUIManager.Instance.SaveLoadDialog.GetComponent<ASaveLoadDialogPanel>();
             AUIManager.Instance.ShowLoadGameDialog();
             // "SaveSlot" matches the listed saves but not "NewSaveSlot", because the name is
             // matched by its start.
@@ -155,6 +204,19 @@
             AMainMenuPanel.Instance.OnLaunchGameButtonClicked(SmallGame());
             RunWhileLoading();
             HeadlessEngine.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Advances the game phase by phase until it reaches the turn; a game that has not got
+        /// there after 400 phases fails the assertion.
+        /// </summary>
+        private static void PlayUntilTurn(int turn)
+        {
+            for (int i = 0; i < 400 && AGame.Instance.TurnCount < turn; ++i)
+            {
+                AGame.Instance.NextPhaseSinglePlayer("test");
+            }
+            Assert.Equal(turn, AGame.Instance.TurnCount);
         }
 
         // What makes the game: turn, players, map and entities, as comparable lines.
@@ -285,7 +347,32 @@
         }
 
         [Fact]
-        public void WorkerOnASlotOfARegionTileIsThereAfterSaveAndLoad()
+        public void PlayedGameLoadsBackAfterARestartAndCanBePlayedOn()
+        {
+            StartProgram();
+            LaunchSmallGame();
+            // Some turns are played first, so the save holds more than a freshly launched game.
+            PlayUntilTurn(4);
+            AGame savedGame = AGame.Instance;
+            List<string> before = DescribeGame();
+            string file = SaveThroughTheDialog();
+
+            LoadAfterRestart(file);
+            Assert.NotSame(savedGame, AGame.Instance);
+            Assert.Equal(before, DescribeGame());
+
+            // The loaded game goes on to its next turn
+            PlayUntilTurn(5);
+
+            // Playing on does not touch the save: another start still finds the game of turn 4
+            LoadAfterRestart(file);
+            Assert.Equal(before, DescribeGame());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkerOnASlotOfARegionTileIsThereAfterSaveAndLoad(bool afterRestart)
         {
             StartProgram();
             LaunchSmallGame();
@@ -307,7 +394,7 @@
             float food = city.GetProjectedIncome(ACity.cResCityFood);
             Assert.True(AMapController.Instance.GetTile(coord).IsWorked(out int worked));
 
-            SaveAndLoadThroughTheDialog();
+            SaveAndLoad(afterRestart);
 
             // The city is fetched again because the load built a new game; the old reference
             // belongs to the replaced one.
@@ -322,8 +409,10 @@
             Assert.Equal(food, city.GetProjectedIncome(ACity.cResCityFood));
         }
 
-        [Fact]
-        public void TownFoundedWithThePowerIsATownAndStaysInItsRegionAfterSaveAndLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TownFoundedWithThePowerIsATownAndStaysInItsRegionAfterSaveAndLoad(bool afterRestart)
         {
             StartProgram();
             LaunchSmallGame();
@@ -346,7 +435,7 @@
             // The town's entity name is the value compared after the load.
             string townName = city.GetTowns().Single().GetComponent<AEntity>().GetEntityName();
 
-            SaveAndLoadThroughTheDialog();
+            SaveAndLoad(afterRestart);
 
             city = AGame.Instance.Players.Single(p => p.PlayerType == APlayerType.PT_Human).GetAllCities().Single();
             Assert.Equal(townName, city.GetTowns().Single().GetComponent<AEntity>().GetEntityName());
@@ -381,6 +470,14 @@
                 }
             }
             Assert.Equal(new List<int> { 2, 4 }, autosaveTurns);
+
+            // The game has gone on to turn 5; a new program that loads the autosave has the same
+            // game back at turn 4, the turn of the last autosave.
+            Assert.Equal(5, AGame.Instance.TurnCount);
+            string gameID = AGame.Instance.GameID.ToString();
+            LoadAfterRestart(autosave);
+            Assert.Equal(4, AGame.Instance.TurnCount);
+            Assert.Equal(gameID, AGame.Instance.GameID.ToString());
         }
 
         [Fact]
